The talk message table class mixes several concerns in few lines. Loading spells out the column layout of an entry field by field in the middle of its read loop, with a bare 9 as the minimum width. The two entry searches each carry their own hand-written copy of the same first-match loop, and one of them sets its found flag in two places. Please simplify this so that an entry's column layout lives with the entry itself and each search states only its matching condition. Which lines are accepted, parsed values, match order, results and public signatures must all stay the same.

The load loop does two jobs at once. It walks the rows that `Conversion.TableFields` yields, and for each row it also knows that column 0 is `v_unq`, column 1 is `prog`, and so on up to `code` in column 8, with an optional command in column 9. That second piece of knowledge belongs to `VILLTALK_STAT`, whose fields are declared in exactly that order. Today the declaration and the mapping sit apart, so anyone changing a column has to keep two distant places in step.

The literal 9 makes this a little worse. It means "nine number columns are required", but the loop only says `f.Length < 9`, and the same boundary comes back as `f.Length > 9` for the command string. The two comparisons are consistent, yet nothing ties them together or says why the number is what it is.

The searches repeat themselves in a different way. `pGetMessageCode` and `GetVillTalkStat` both walk `mList` from the front, return the first entry that satisfies a condition, and fall through to null. Only the condition differs. In `GetVillTalkStat` the `enable` result is also assigned twice, once inside the loop and once after it, although it carries nothing beyond whether the returned entry is null.

For the parsing, I give `VILLTALK_STAT` a static `FromFields` that takes the split fields and returns the entry, or null when there are too few columns. The required width becomes a private constant, `NumberFields`, used for both the width check and the optional command. The load loop then only asks for an entry and adds it when there is one. I prefer a static method to a constructor taking the fields: a declared constructor would take away the implicit parameterless one, which other code may probably rely on for this public type, and a constructor has no clean way to say that a row is not an entry.

For the searches, `List<T>.Find` is already the loop being written by hand. It goes from index 0 upwards, stops at the first match, and returns the default value when nothing matches, which is null for a class. Writing a private search helper of my own would only rebuild that method. A dictionary keyed on the ids would be a bigger step: the two searches use different keys, `time_check_off` makes one key optional, and duplicate entries would need an explicit first-wins rule. That is a change of data structure, not a simplification.

Take a row whose fields are 12, 3, 2, 1, 0, 4, 100, 0, 5021 and the command `open`. The present lines build an entry with `v_unq` 12, `prog` 3, `chpt` 2, `time` 1, `kind` 0, `snum` 4, `s_id` 100, `mv_f` 0, `code` 5021 and `str` equal to `open`. `FromFields` gives the same ten values. Without the tenth field, `str` is `string.Empty` under both. With only eight fields the present loop hits `continue`; the new one receives null and does not add it, so the list ends up the same.

Malformed numbers deserve attention, because a tidy-up can easily change them by accident. A non-numeric field in the first nine columns makes `int.Parse` throw today, and it still does. The initializer evaluates its members in the written order, so the first bad column is still the one that throws. The width check still runs before any parsing, so a short row with text in it is skipped and does not fail. Each entry is still added as its row is handled, so rows before a bad one are in the list just as they are now.

With that same entry loaded, `pGetMessageCode(12, 2, 1, 4)` returns it under both forms, and asking for count 5 returns null under both. `GetVillTalkStat(12, 3, 0, false, out enable)` finds nothing, because the entry's time is 1, and leaves `enable` at 0. With `time_check_off` set to true it returns the entry and `enable` is 1. Deriving `enable` from the result gives the same pairs, since the list only receives non-null entries from the load loop.

One language detail matters here: a lambda may not capture an `out` parameter. The condition in `GetVillTalkStat` only uses `v_unq`, `prog`, `time` and `time_check_off`, and `enable` is assigned afterwards, outside the lambda, so this compiles. The cost is a small closure and delegate allocation per search. The callers I know of fetch a message code for a party talk line or a book page, which is probably not per-frame work, so I accept that for the shorter code.

Nothing outside has to move. The party talk code and the script functions keep calling `GetMessageCode` with four ints, and the villager builder keeps a `VILLTALK_STAT` reference; the public fields of that type keep their names and types. `FromFields` is a new public member of the nested class, public because the enclosing class cannot reach private members of a nested type, while the constant can stay private as only `FromFields` reads it.

A test should pin the boundaries: rows of eight, nine and ten fields, giving no entry, an entry with an empty `str`, and an entry with its command. It should also load two rows that match the same search and check that the earlier one comes back from both methods. Finally it should check `enable` together with the returned reference for a hit, a miss on time, and the same miss turned into a hit by `time_check_off`.

@@ -9,6 +9,9 @@
 {
 	public class VILLTALK_STAT
 	{
+		// Number columns every entry has; the command after them is optional.
+		private const int NumberFields = 9;
+
 		public int v_unq;
 		public int prog;
 		public int chpt;
@@ -19,6 +22,30 @@
 		public int mv_f;
 		public int code;
 		public string str;
+
+		/// <summary>
+		/// The entry made of the fields of one table line; null when there are too few of them.
+		/// </summary>
+		public static VILLTALK_STAT FromFields(string[] f)
+		{
+			if (f.Length < NumberFields)
+			{
+				return null;
+			}
+			return new VILLTALK_STAT
+			{
+				v_unq = int.Parse(f[0]),
+				prog = int.Parse(f[1]),
+				chpt = int.Parse(f[2]),
+				time = int.Parse(f[3]),
+				kind = int.Parse(f[4]),
+				snum = int.Parse(f[5]),
+				s_id = int.Parse(f[6]),
+				mv_f = int.Parse(f[7]),
+				code = int.Parse(f[8]),
+				str = (f.Length > NumberFields) ? f[NumberFields] : string.Empty
+			};
+		}
 	}
 
 	protected List<VILLTALK_STAT> mList = new List<VILLTALK_STAT>();
@@ -37,22 +64,11 @@
 		}
 		foreach (string[] f in Conversion.TableFields(Conversion.BufferText(buff, size)))
 		{
-			if (f.Length < 9)
+			VILLTALK_STAT s = VILLTALK_STAT.FromFields(f);
+			if (s != null)
 			{
-				continue;
+				mList.Add(s);
 			}
-			VILLTALK_STAT s = new VILLTALK_STAT();
-			s.v_unq = int.Parse(f[0]);
-			s.prog = int.Parse(f[1]);
-			s.chpt = int.Parse(f[2]);
-			s.time = int.Parse(f[3]);
-			s.kind = int.Parse(f[4]);
-			s.snum = int.Parse(f[5]);
-			s.s_id = int.Parse(f[6]);
-			s.mv_f = int.Parse(f[7]);
-			s.code = int.Parse(f[8]);
-			s.str = (f.Length > 9) ? f[9] : string.Empty;
-			mList.Add(s);
 		}
 	}
 
@@ -70,14 +86,7 @@
 	/// </summary>
 	public VILLTALK_STAT pGetMessageCode(int vid, int ch, int time, int cnt)
 	{
-		foreach (VILLTALK_STAT s in mList)
-		{
-			if (s.v_unq == vid && s.chpt == ch && s.time == time && s.snum == cnt)
-			{
-				return s;
-			}
-		}
-		return null;
+		return mList.Find(s => s.v_unq == vid && s.chpt == ch && s.time == time && s.snum == cnt);
 	}
 
 	/// <summary>
@@ -86,15 +95,8 @@
 	/// </summary>
 	public VILLTALK_STAT GetVillTalkStat(int v_unq, int prog, int time, bool time_check_off, out int enable)
 	{
-		foreach (VILLTALK_STAT s in mList)
-		{
-			if (s.v_unq == v_unq && s.prog == prog && (time_check_off || s.time == time))
-			{
-				enable = 1;
-				return s;
-			}
-		}
-		enable = 0;
-		return null;
+		VILLTALK_STAT stat = mList.Find(s => s.v_unq == v_unq && s.prog == prog && (time_check_off || s.time == time));
+		enable = (stat != null) ? 1 : 0;
+		return stat;
 	}
 }
